The tag sanitiser can only keep the allowed formatting tags. Places that need plain text, such as titles, tooltips or short previews of rich text, have no way to get the same safe escaping without the markup. Stripping the tags naively also runs words together: "<p>Hi</p><p>there</p>" becomes "Hithere". Add a plain-text variant of the sanitiser. It should escape stray brackets and bare ampersands exactly as today, drop the allowed tags, put a space where a block-level tag stood, and return tidy single-spaced text. The existing sanitiser must behave as it does now.

SanitizeTags walks the input with AllowedTagsRx, a shared global regex, and resets LastIndex to 0 first. Each match falls into one of four groups, and the loop handles them in this order. An entity or bare ampersand in group 4 is kept if longer than one character and otherwise becomes "&amp;". A stray '>' becomes "&gt;" and a stray '<' becomes "&lt;". An allowed tag in group 1 is copied through unchanged. The plain text between matches is copied as it stands, and the tail after the last match is appended at the end. The result is safe HTML that still carries formatting. The one caller I know of, a jQuery extension, passes text through it before it is rendered.

The gap is that nothing produces the plain-text form of such input. Code that puts user text in a title attribute, a tooltip or a one-line preview would want the escaping but not the tags. Today it would have to run SanitizeTags and then strip tags itself with a second, weaker regex. That duplicates the tag list and risks drifting from it. The scanner already knows exactly which spans are allowed tags, so that is where the decision belongs.

I do not want to copy the loop into a second public method. Instead the loop moves into a private ScanTags(txt, keepTags). SanitizeTags becomes a one-line call with keepTags true, and a new public StripTags calls it with false. With keepTags true, every branch and the final return produce exactly what they produce today. The jQuery caller therefore sees no difference, and the regex, its reset and its LastIndex bookkeeping stay untouched.

The only branch that depends on the flag is the group-1 branch. When keeping tags it appends m[1] as before. When stripping, it drops the tag. The exception is a block tag, which adds a single space. Without that space, adjacent paragraphs, list items and headings would fuse their last and first words, and that is the most visible defect of naive stripping. Inline tags such as b, i, span, sub or img add nothing, because they usually sit inside a word or phrase. A space there would split "H<sub>2</sub>O" into pieces.

Whether a tag is a block tag is decided by a second, small regex, BlockTagRx. It is anchored at the start, allows an optional slash, and lists h0–h9, p, blockquote, address, pre, xmp, ul, ol, li, dl, dt and dd, followed by a word boundary. It is case-insensitive to match the 'i' flag on AllowedTagsRx, and it is not global, so Test keeps no LastIndex state between calls. The boundary matters for "p". Without it, "<pre>" would also match as "p", which would be harmless, but a future inline tag starting with p would be misread. With it, "<p>" and "<p class=x>" match on "p", and "<pre>" matches through the pre alternative after backtracking.

I considered reading the tag name from group 1 with string operations instead of a second regex. That means trimming '<' and '/', cutting at whitespace or '>', and comparing against a list. It is more code to do what one anchored regex states clearly, and the file already expresses its tag list as a regex literal, so a second literal fits the style.

Block tags at the start and end, and whitespace already around them, would leave leading, trailing and doubled spaces. So when stripping, the final string goes through RxCompress (\s+ with g) replaced by one space and then Trim. That is the same pair FilterWordsRx uses, so the result is tidy single-spaced text. This folding applies only on the strip path. The keep path still returns str directly. One consequence is that whitespace inside pre or xmp content is folded too in plain text. That is the right trade for a one-line plain string, and I note it in the comment.

Here is an example input: "<p>a &amp; b</p><p>c</p>". SanitizeTags returns it unchanged, since both tags are allowed and "&amp;" is a kept entity. StripTags builds " a &amp; b c " from the block-tag spaces, the kept entity and the text between. Compressing and trimming gives "a &amp; b c".

A second example is the one the loop comment already uses, "a<b>&x". The keep path still gives "a<b>&amp;x". The strip path drops the inline "<b>" without adding a space and turns the bare ampersand into "&amp;", so it gives "a&amp;x". Stray brackets behave the same on both paths: "1 < 2" gives "1 &lt; 2" from either.

Entities stay encoded on the strip path. The output is still meant to be put into HTML, or into an attribute, safely. Decoding them would turn the result into raw text that needs escaping again, and it would break the symmetry with SanitizeTags. Null input is not a new concern here. SanitizeTags today passes txt straight to Exec and reads txt.Length, and the strip path inherits that behaviour rather than inventing a different one.

Several comments need to change so they stay true. The loop comment says allowed tags pass through. It will say they pass through when kept, that block tags become a space when stripped, and it will give the stripped result of its example. The file header describes only the keeping sanitiser and needs a clause for the plain-text variant. StripTags gets an ordinary comment with an example. I avoid an XML doc summary there because its angle brackets would need escaping.

A test should pin down both paths side by side. SanitizeTags("a<b>&x") should still equal "a<b>&amp;x". StripTags("a<b>&x") should equal "a&amp;x". StripTags("<p>a &amp; b</p><p>c</p>") should equal "a &amp; b c". StripTags("<li>one</li><li>two</li>") should equal "one two", showing the block-tag space. StripTags("H<sub>2</sub>O") should equal "H2O", showing that inline tags do not split words. A string with no tags at all should come back identical from both, apart from folding on the strip side.

@@ -2,8 +2,8 @@
  * String helpers for display and storage: capitalising the first letter, making file names,
  * collapsing whitespace, joining words, JSON that keeps function bodies as text, and repeating and
  * shortening strings. The tag sanitiser keeps a fixed list of formatting tags while escaping every
- * other angle bracket and bare ampersand. Helpers that check for null return an empty string for
- * it.
+ * other angle bracket and bare ampersand; its plain-text variant drops those tags as well, leaving
+ * a space where a block tag stood. Helpers that check for null return an empty string for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,7 +64,28 @@
 		static readonly RegularExpression AllowedTagsRx = (RegularExpression)Script.Literal(
 			@"/(<\/?(?:b|i|u|em|h[0-9]|p|blockquote|abbr|acronym|address|cite|code|del|dfn|sub|sup|strike|big|small|pre|xmp|strong|ul|ol|li|dl|dt|dd|span(?:\s(?![^>]*\bon\w*\s*=)[^>]*)?|img(?:\s(?![^>]*\bon\w*\s*=)[^>]+))>)|(<)|(>)|(&(?:#[0-9]+|[a-z]+);|&)/gi");
 
+		/// <summary>
+		/// Matches the opening or closing form of an allowed tag that starts a new block of text,
+		/// so stripping can leave a space where it stood instead of running words together.
+		/// </summary>
+		static readonly RegularExpression BlockTagRx = (RegularExpression)Script.Literal(
+			@"/^<\/?(?:h[0-9]|p|blockquote|address|pre|xmp|ul|ol|li|dl|dt|dd)\b/i");
+
 		public static string SanitizeTags(string txt)
+		{
+			return ScanTags(txt, true);
+		}
+
+		// Like SanitizeTags, but drops the allowed tags as well, for places that show plain text
+		// such as titles and tooltips. Entities and escaping stay as SanitizeTags leaves them.
+		// Block tags leave a space, whitespace runs (also inside pre) fold to one space and the
+		// result is trimmed. Example: '<p>Hi</p><p>there <b>you</b></p>' gives 'Hi there you'.
+		public static string StripTags(string txt)
+		{
+			return ScanTags(txt, false);
+		}
+
+		static string ScanTags(string txt, bool keepTags)
 		{
 			// The regex is global and shared, so LastIndex is reset before each run; each Exec
 			// resumes from it.
@@ -78,17 +99,22 @@
 					str += txt.Substring(prev, idx);
 
 				// Entities are kept, a lone '&' becomes &amp;, stray brackets are escaped and
-				// allowed tags pass through. Example: 'a<b>&x' gives 'a<b>&amp;x'.
+				// allowed tags pass through when kept; when stripped, block tags become a space and
+				// inline tags vanish. Example: 'a<b>&x' gives 'a<b>&amp;x', or 'a&amp;x' stripped.
 				if (m[4] != null) str += (m[4].Length > 1) ? m[4] : "&amp;";
 				else if (m[3] != null) str += "&gt;";
 				else if (m[2] != null) str += "&lt;";
-				else if (m[1] != null) str += m[1];
+				else if (m[1] != null) {
+					if (keepTags) str += m[1];
+					else if (BlockTagRx.Test(m[1])) str += " ";
+				}
 				prev = AllowedTagsRx.LastIndex;
 				m = AllowedTagsRx.Exec(txt);
 			}
 			// Appends the text after the last match.
 			if (prev < txt.Length) str += txt.Substr(prev);
-			return str;
+			// Plain text folds the spaces left by block tags, and any whitespace around them.
+			return keepTags ? str : str.ReplaceRegex(RxCompress, " ").Trim();
 		}
 
 		public static string Reduce(string txt)
